The region boss ranking list always builds a row for every entry in the stored rank list, numbered from 1. The boss start popup refreshes two of these lists with the same boss number, and neither can be told to show only part of the ranking, such as the top three or everyone from fourth place down.

Let code that owns a list choose the first rank and the most rows it shows, before or after a refresh, including while the list is inactive. Rows must keep their true rank numbers, and lists that choose nothing must look as they do today.

The loop that builds rows runs from index 0 to the Count of _region_boss_rank_info, and each row receives i+1 as its rank. The only input to Refresh is the boss number, so the number of rows and the starting point are fixed by the stored data. The popup has two fields of this type, _scroll_rect and _total_rank_scroll_rect, and calls Refresh on both with the same _region_boss_no. With nothing else to tell them apart here, both lists build the same rows from the same data.

What is missing is a range: a first rank and a row limit. I want both, because a limit alone gives a top three but cannot give the remainder beneath it. A first rank of 1 with no limit is exactly what the loop does at present, so those are the natural defaults. With them the begin index is 0 and the end index is the list's Count, and a caller that only ever calls Refresh gets the same rows with the same numbers.

The obvious alternative is to put the range in the signature of Refresh. I prefer to keep it as state on the component. A refresh requested while the object is inactive is replayed from OnEnable with nothing but the stored boss number, so extra arguments would need their own pending copies anyway. Inspector fields are the other candidate, but the base class probably derives from Unity's ScrollRect, whose custom inspector does not draw fields added by subclasses, so they would be awkward to set. A public SetRankRange that the owning popup can call is more dependable, and Refresh keeps its signature.

Changing the range after the list has been filled should take effect without the caller repeating the boss number. For that the component has to remember which boss was asked for. _region_boss_no cannot serve, since it means "pending" and Refresh clears it at the start. So I need a second field, _last_region_boss_no, and it matters where it is written. If it were recorded only when rows are really built, this sequence would go wrong: boss 7 is shown, the object goes inactive, boss 9 is requested and stored, then the range changes. The rebuild would ask for 7 and overwrite the pending 9. Writing it at the top of Refresh, ahead of the isActiveAndEnabled check, means the range change asks for 9 again and OnEnable replays the right boss.

If no boss has been requested yet, SetRankRange only stores the values and the first Refresh picks them up. I use the same greater-than-zero test that OnEnable uses for the pending number. A call that leaves the effective range unchanged returns early, since rebuilding identical rows gains nothing. Odd inputs are settled in the setter: a first rank below 1 becomes 1, and a negative limit becomes 0, meaning no limit. The loop can then rely on a begin index that is never negative.

Take a stored list of ten entries. Today it always gives ten rows, ranks 1 to 10. With a first rank of 1 and a limit of 3, begin is 0, end is 3, and the rows are 1, 2 and 3. With a first rank of 4 and no limit, begin is 3, end stays 10, and the rows are 4 to 10. The rank passed to SetData is still i+1 on the index into the whole list, so the second list starts at 4 and not at 1. The comment there says rows are numbered from 1, which stops being true for such a list, so it has to change.

The far end needs care. With ten entries, a first rank of 9 and a limit of 5, two entries remain, the limit is not smaller than that, and end stays 10, giving rows 9 and 10. With a first rank of 12, begin is 11, the remainder is negative, end is 10 and the loop adds nothing. Comparing the limit with the remainder, instead of adding it to begin first, also keeps a very large limit from overflowing.

Changing the range on a visible list goes through the ordinary Refresh, so position updates and content resizing should follow as they do for any other refresh. Calling SetRankRange before Refresh is cheaper than after, because it avoids building the rows twice. What I would still check in the running popup is where the scroll position lands when a long list shrinks while scrolled down; the base class probably brings it back in bounds.

A test should pin the default range against a short list, the top three, the fourth-and-below case with its rank numbers, a range past the end, and the clamped inputs. The one I care about most is the inactive sequence with bosses 7 and 9, ending with boss 9 in the new range once the object is enabled. Adopting the range in the popup is a separate decision, and until then both of its lists keep showing every rank.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a scroll list of ranking rows for one region boss from the player's stored rank list. A
+ * Rebuilds a scroll list of ranking rows for one region boss from the player's stored rank list.
+ * Every rank gets a row unless SetRankRange has narrowed the list to a run of ranks. A
  * refresh requested while the object is inactive is stored and replayed in OnEnable. After the
  * rows are added, the grid's position coroutine runs and _UpdatePanelSize waits for it before
  * resizing the content.
@@ -15,6 +16,18 @@
 	/// Pending boss number for a deferred refresh; 0 means nothing is pending.
 	/// </summary>
 	long _region_boss_no = 0;
+	/// <summary>
+	/// Boss number of the latest refresh request, built or deferred; 0 means none was made yet.
+	/// </summary>
+	long _last_region_boss_no = 0;
+	/// <summary>
+	/// First rank that gets a row, counted from 1.
+	/// </summary>
+	int _first_rank = 1;
+	/// <summary>
+	/// Largest number of rows to build; 0 means no limit.
+	/// </summary>
+	int _max_row_count = 0;
 
 	protected override void Awake()
 	{
@@ -28,8 +41,28 @@
 		if(_region_boss_no > 0) Refresh(_region_boss_no);
 	}
 
+	/// <summary>
+	/// Chooses which ranks get a row. A list that was already requested is rebuilt with the new range.
+	/// </summary>
+	/// <param name="first_rank">First rank to show, counted from 1; lower values count as 1.</param>
+	/// <param name="max_row_count">Largest number of rows; 0 or less shows all the remaining ranks.</param>
+	public void SetRankRange(int first_rank, int max_row_count)
+	{
+		first_rank = Mathf.Max(first_rank, 1);
+		max_row_count = Mathf.Max(max_row_count, 0);
+		if(_first_rank == first_rank && _max_row_count == max_row_count) return;
+
+		_first_rank = first_rank;
+		_max_row_count = max_row_count;
+
+		if(_last_region_boss_no > 0) Refresh(_last_region_boss_no);
+	}
+
 	public void Refresh(long region_boss_no)
 	{
+		// Recorded for deferred requests too, so a range change never brings back an older boss.
+		_last_region_boss_no = region_boss_no;
+
 		// Cleared first, so a deferred refresh is replayed only once on enable.
 		_region_boss_no = 0;
 
@@ -47,12 +80,18 @@
 		fcRegionBossData region_boss_data = fcSingleton<fcPlayerInfo>.Instance.FindRegionBossData(region_boss_no);
 		if(region_boss_data != null)
 		{
-			for(int i=0; i<region_boss_data._region_boss_rank_info.Count; ++i)
+			// The limit is compared with what is left of the list, so a range past the end stops there.
+			int begin = _first_rank - 1;
+			int end = region_boss_data._region_boss_rank_info.Count;
+			if(_max_row_count > 0 && _max_row_count < end - begin) end = begin + _max_row_count;
+
+			for(int i=begin; i<end; ++i)
 			{
 				GameObject go = null;
 				fcUIUtil.CreateUIInstanceObject(out go, prefab, content.gameObject);
 				fcUI_StageBossRankingItem item = go.GetComponent<fcUI_StageBossRankingItem>();
-				// Rows are numbered from 1 in list order.
+				// Rows carry their rank in the whole list, counted from 1, even if the range starts
+				// further down.
 				item.SetData((i+1), region_boss_data._region_boss_rank_info[i]);
 				_grid_layout.AddScrollItem(go);
 			}
